When a person's media reference is still linked online, the download only checks the stored fact and person links of that reference if its stored citation-link list is present. If that list is null, fact and person links that were removed online are never marked for deletion and stay in the local tree. When the reference is no longer linked online, a null stored link list of any kind throws instead of being skipped. Each kind of link should be reconciled on its own, the same way in both cases, so online removals always reach the local project.

For every person marked Modify, ProcessDeletedItems walks the stored media references (artRef). It compares each one with the downloaded entry that has the same AmtId (onlineArtifactRef). There are two outcomes. In the first, a matching downloaded reference exists. A delete ArtifactReference is then built that holds only the citation, fact and person links missing online, and it is added only if at least one link ended up in it. In the second, no match exists, and every stored link is copied into a delete entry that is always added.

The first branch has a structural fault, and its comment says so openly. All three comparisons sit inside a single `if (artRef.CitationReferences != null)` block, so the fact-reference loop and the person-reference loop both depend on the citation list being present. Those two kinds of link have nothing to do with citations. If a media reference has a null stored citation list, removed fact and person links are never found. artifactForDelete.AllReferences.Count then stays at 0, no delete entry is added, and the local link survives even though it is gone online.

Here is a concrete case. Say a stored reference has CitationReferences null, FactReferences holding one entry with AmtId "f1", and PersonReferences holding one entry with AmtId "p1". The downloaded entry for the same media has an empty FactReferences list and a PersonReferences list that contains "p1". Today the outer null check fails, none of the loops run, and nothing is added, so "f1" stays linked locally. After the change, the citation step finds nothing to do. The fact step finds "f1" missing online and records a delete entry for it. The person step finds "p1" online and skips it. AllReferences.Count is 1, so the partial delete entry is added to person.Artifacts.

The second branch has the opposite weakness. It runs three separate foreach loops directly over artRef.FactReferences, artRef.CitationReferences and artRef.PersonReferences with no null check at all. The first branch assumes the citation list can be null, so that is probably a real state of the stored data. Here a null list throws a NullReferenceException in the middle of the analysis phase and aborts the whole download for one reference with no links of some kind. So the same stored data is handled silently wrong in one branch and crashes the other.

Both branches also repeat nearly the same code for building a delete copy of a link, about a dozen property assignments per kind, written twice. Fixing the nesting in one place and adding guards in the other would leave six copies that can drift apart. I would rather have one routine per kind of link. Each routine takes the delete entry being filled, the stored reference, and the downloaded list of that kind. It walks the stored list if there is one and adds a delete copy of each link not found online. A null downloaded list means nothing of that kind is linked online. The unlinked branch then calls the same routines with null for the downloaded list.

Passing null keeps the linked branch behaving as it does now for absent online lists. In the current code, when onlineArtifactRef.CitationReferences (or the fact or person list) is null, the skip check is bypassed and every stored link of that kind becomes a delete entry. The new routines do exactly that when the online argument is null. Reusing that rule in the unlinked branch gives the "delete everything" behaviour, with no separate code path.

I considered merging the two branches into a single path. The idea was to pass onlineArtifactRef's lists or null and add the entry when the reference is unlinked or the count is positive. I decided against it for two reasons. The linked branch adds citation links first, then fact, then person. The unlinked branch adds fact links first, then citation, then person. AddFactReference and AddCitationReference probably feed an ordered collection that the delta writer serializes, so merging would change the order of elements in the written file for no reason. The branches also differ in when the entry is added: only with at least one link in the linked case, always in the unlinked case. Keeping the if/else and changing only the loop bodies keeps both of those as they are.

The skip condition needs exact matching. The old check takes the first downloaded link whose AmtId equals the stored AmtId and skips only when that AmtId is non-empty. So a stored link with a null or empty AmtId is never treated as present online and always becomes a delete entry. I express this as "the stored AmtId is not null or empty and some downloaded link has the same AmtId", which gives the same result in every case, including duplicates in the online list. The copied fields stay as they are per kind. Citation and fact links take ClientId from the owning stored reference, while person links take ClientId from the link itself. Fact links carry FactId and PersonId, citation links also carry CitationId, and person links carry only Id. Every copy gets Operation Delete and IsSelfClosing true.

I write the copies with object initializers, which the file already uses for CropRect, instead of a dozen separate assignments per link. The properties assigned are the same ones the current lines set through their setters. The order of assignment matches, so any logic in the setters sees the same sequence.

The caller-visible changes are deliberately narrow. In the linked branch, removed fact and person links are now detected when the stored citation list is null. Previously they were dropped. In the unlinked branch, a null stored list of any kind is skipped instead of throwing. In every other case the same delete entries come out in the same order, except that a linked reference with a stored citation list and a null stored fact or person list, which throws today, is now skipped. Nothing about the public entry points changes. Both ways SyncManager constructs IncrementalDownload, with the full argument set or with nulls, reach this code exactly as before, and the project they get back differs only in these cases.

Some edge cases are worth checking. If onlineArtifactRef exists but all three stored lists are null, every routine returns at once, the count is 0 and nothing is added, which is the same as today. If the stored reference is unlinked and all its lists are null, today that throws. With the change, an empty delete entry is added, because the unlinked branch has always added its entry unconditionally. I keep that rule. Whether an empty self-describing entry is harmless downstream probably holds, since a reference whose lists are all empty already produces one today, but it still has to be checked against the delta reader. A null element inside an online list would still throw inside the lambda, as the old Where did, when the stored AmtId is not empty. I am not widening that.

Next to ProcessDeletedItems the comment "Each stored media reference is compared..." stays accurate. The misleading comment about all three comparisons running inside the citation check goes away, because the statement is no longer true. It is replaced by a short one saying each kind is compared on its own. The note that the partial entry is added only when a link was missing remains true as written. I place the new routines beside the other delete helpers, after DeleteCropItemsImpl, where the file already keeps its "build delete markers" code.

A test should pin the linked case: stored citation list null, stored fact "f1" absent online, stored person "p1" present online. It should expect one fact delete entry and no person delete entry. A second linked case, where the online citation list is null and there are two stored citations, should expect two citation delete entries, as today. For the unlinked branch, a stored reference with a null fact list should produce delete entries for its citation and person links without throwing. A stored link with an empty AmtId should always come out as a delete entry. A final check should compare the element order of a fully unlinked reference against the current output: facts, then citations, then persons.

@@ -847,65 +847,12 @@
 								ArtifactReference artifactForDelete = new ArtifactReference();
 								artifactForDelete.AmtId = artRef.AmtId;
 								artifactForDelete.ClientId = artRef.ClientId;
-								// All three comparisons run inside the check that the stored
-								// citation reference list is not null; only references missing
-								// from the downloaded entry become delete entries.
-								if (artRef.CitationReferences != null)
-								{
-									foreach (CitationReference artCirRef in artRef.CitationReferences)
-									{
-										if (onlineArtifactRef.CitationReferences != null)
-										{
-											var cirRef = onlineArtifactRef.CitationReferences?.Where(x => x.AmtId == artCirRef.AmtId)?.FirstOrDefault()?.AmtId;
-											if (!string.IsNullOrEmpty(cirRef))
-												continue;
-										}
-										CitationReference cirRefTrgt = new CitationReference();
-										cirRefTrgt.AmtId = artCirRef.AmtId;
-										cirRefTrgt.Operation = OperationType.Delete;
-										cirRefTrgt.ClientId = artRef.ClientId;
-										cirRefTrgt.FactId = artCirRef.FactId;
-										cirRefTrgt.CitationId = artCirRef.CitationId;
-										cirRefTrgt.PersonId = artCirRef.PersonId;
-										cirRefTrgt.Id = artCirRef.Id;
-										cirRefTrgt.IsSelfClosing = true;
-										artifactForDelete.AddCitationReference(cirRefTrgt);
-									}
-									foreach (FactReference artFactRef in artRef.FactReferences)
-									{
-										if (onlineArtifactRef.FactReferences != null)
-										{
-											var factRef = onlineArtifactRef.FactReferences?.Where(x => x.AmtId == artFactRef.AmtId)?.FirstOrDefault()?.AmtId;
-											if (!string.IsNullOrEmpty(factRef))
-												continue;
-										}
-										FactReference factRefTrgt = new FactReference();
-										factRefTrgt.AmtId = artFactRef.AmtId;
-										factRefTrgt.Operation = OperationType.Delete;
-										factRefTrgt.ClientId = artRef.ClientId;
-										factRefTrgt.FactId = artFactRef.FactId;
-										factRefTrgt.PersonId = artFactRef.PersonId;
-										factRefTrgt.Id = artFactRef.Id;
-										factRefTrgt.IsSelfClosing = true;
-										artifactForDelete.AddFactReference(factRefTrgt);
-									}
-									foreach (PersonReference artPerRef in artRef.PersonReferences)
-									{
-										if (onlineArtifactRef.PersonReferences != null)
-										{
-											var perRef = onlineArtifactRef.PersonReferences?.Where(x => x.AmtId == artPerRef.AmtId)?.FirstOrDefault()?.AmtId;
-											if (!string.IsNullOrEmpty(perRef))
-												continue;
-										}
-										PersonReference perRefTrgt = new PersonReference();
-										perRefTrgt.AmtId = artPerRef.AmtId;
-										perRefTrgt.Operation = OperationType.Delete;
-										perRefTrgt.ClientId = artPerRef.ClientId;
-										perRefTrgt.Id = artPerRef.Id;
-										perRefTrgt.IsSelfClosing = true;
-										artifactForDelete.AddPersonReference(perRefTrgt);
-									}
-								}
+								// Each kind of stored reference is compared on its own; only
+								// references missing from the downloaded entry become delete
+								// entries, and a null downloaded list counts as none online.
+								AddDeletedCitationReferences(artifactForDelete, artRef, onlineArtifactRef.CitationReferences);
+								AddDeletedFactReferences(artifactForDelete, artRef, onlineArtifactRef.FactReferences);
+								AddDeletedPersonReferences(artifactForDelete, artRef, onlineArtifactRef.PersonReferences);
 								// The partial delete entry is added only when at least one
 								// reference was missing online.
 								if (artifactForDelete.AllReferences.Count > 0)
@@ -922,41 +869,11 @@
 								ArtifactReference artifactForDelete = new ArtifactReference();
 								artifactForDelete.AmtId = artRef.AmtId;
 								artifactForDelete.ClientId = artRef.ClientId;
-								foreach (FactReference factReference in artRef.FactReferences)
-								{
-									FactReference factRef = new FactReference();
-									factRef.AmtId = factReference.AmtId;
-									factRef.Operation = OperationType.Delete;
-									factRef.ClientId = artRef.ClientId;
-									factRef.FactId = factReference.FactId;
-									factRef.PersonId = factReference.PersonId;
-									factRef.Id = factReference.Id;
-									factRef.IsSelfClosing = true;
-									artifactForDelete.AddFactReference(factRef);
-								}
-								foreach (CitationReference citationReference in artRef.CitationReferences)
-								{
-									CitationReference citRef = new CitationReference();
-									citRef.AmtId = citationReference.AmtId;
-									citRef.Operation = OperationType.Delete;
-									citRef.ClientId = artRef.ClientId;
-									citRef.FactId = citationReference.FactId;
-									citRef.CitationId = citationReference.CitationId;
-									citRef.PersonId = citationReference.PersonId;
-									citRef.Id = citationReference.Id;
-									citRef.IsSelfClosing = true;
-									artifactForDelete.AddCitationReference(citRef);
-								}
-								foreach (PersonReference personReference in artRef.PersonReferences)
-								{
-									PersonReference perRef = new PersonReference();
-									perRef.AmtId = personReference.AmtId;
-									perRef.Operation = OperationType.Delete;
-									perRef.ClientId = personReference.ClientId;
-									perRef.Id = personReference.Id;
-									perRef.IsSelfClosing = true;
-									artifactForDelete.AddPersonReference(perRef);
-								}
+								// Nothing is linked online, so every stored reference of each
+								// kind becomes a delete entry.
+								AddDeletedFactReferences(artifactForDelete, artRef, null);
+								AddDeletedCitationReferences(artifactForDelete, artRef, null);
+								AddDeletedPersonReferences(artifactForDelete, artRef, null);
 								if (person.Artifacts == null)
 								{
 									person.Artifacts = new List<ArtifactReference>();
@@ -1146,6 +1063,80 @@
 		}
 
 		/// <summary>
+		/// Adds a delete copy of each stored citation link of a media reference that is not in the
+		/// downloaded list; a null downloaded list means none is online, a null stored list adds
+		/// nothing.
+		/// </summary>
+		private void AddDeletedCitationReferences(ArtifactReference artifactForDelete, ArtifactReference storedReference, IEnumerable<CitationReference> onlineReferences)
+		{
+			if (storedReference.CitationReferences == null)
+				return;
+			foreach (CitationReference reference in storedReference.CitationReferences)
+			{
+				if (onlineReferences != null && !string.IsNullOrEmpty(reference.AmtId) && onlineReferences.Any(x => x.AmtId == reference.AmtId))
+					continue;
+				artifactForDelete.AddCitationReference(new CitationReference()
+				{
+					AmtId = reference.AmtId,
+					Operation = OperationType.Delete,
+					ClientId = storedReference.ClientId,
+					FactId = reference.FactId,
+					CitationId = reference.CitationId,
+					PersonId = reference.PersonId,
+					Id = reference.Id,
+					IsSelfClosing = true
+				});
+			}
+		}
+
+		/// <summary>
+		/// Same as AddDeletedCitationReferences, for the fact links of a media reference.
+		/// </summary>
+		private void AddDeletedFactReferences(ArtifactReference artifactForDelete, ArtifactReference storedReference, IEnumerable<FactReference> onlineReferences)
+		{
+			if (storedReference.FactReferences == null)
+				return;
+			foreach (FactReference reference in storedReference.FactReferences)
+			{
+				if (onlineReferences != null && !string.IsNullOrEmpty(reference.AmtId) && onlineReferences.Any(x => x.AmtId == reference.AmtId))
+					continue;
+				artifactForDelete.AddFactReference(new FactReference()
+				{
+					AmtId = reference.AmtId,
+					Operation = OperationType.Delete,
+					ClientId = storedReference.ClientId,
+					FactId = reference.FactId,
+					PersonId = reference.PersonId,
+					Id = reference.Id,
+					IsSelfClosing = true
+				});
+			}
+		}
+
+		/// <summary>
+		/// Same as AddDeletedCitationReferences, for the person links of a media reference; the
+		/// copy keeps the link's own ClientId.
+		/// </summary>
+		private void AddDeletedPersonReferences(ArtifactReference artifactForDelete, ArtifactReference storedReference, IEnumerable<PersonReference> onlineReferences)
+		{
+			if (storedReference.PersonReferences == null)
+				return;
+			foreach (PersonReference reference in storedReference.PersonReferences)
+			{
+				if (onlineReferences != null && !string.IsNullOrEmpty(reference.AmtId) && onlineReferences.Any(x => x.AmtId == reference.AmtId))
+					continue;
+				artifactForDelete.AddPersonReference(new PersonReference()
+				{
+					AmtId = reference.AmtId,
+					Operation = OperationType.Delete,
+					ClientId = reference.ClientId,
+					Id = reference.Id,
+					IsSelfClosing = true
+				});
+			}
+		}
+
+		/// <summary>
 		/// Writes projectData as an Aurora delta file named after the project id in the shared temp
 		/// folder, then stores a copy in the sync log zip under a time-stamped name.
 		/// </summary>
